In the shop window, tapping the ad button while its cooldown is still running does nothing at all. The player gets no sign that the tap was noticed, nothing about why the video is unavailable, and nothing about how long to wait. A tap in the no-fill state already gives an explanation, so the silent cooldown case stands out. While the cooldown runs, a tap should instead bring up the usual alert with the remaining time, rounded up to whole seconds and shown as minutes and seconds once it reaches a minute. The no-fill and ready behaviour must stay exactly as it is.

Today the ADBtn click handler reads the ShenMiButton state twice and reacts to only two values. "no_fill" opens an AlertWindow with the supplier-delay text. "normal" raises onADClickEvent. The comment above those branches says the wait state does nothing, and the code agrees: there is no third branch. So during the countdown a tap is simply swallowed. The button shows the countdown through UpdateView, but a player who taps anyway gets no response at all. That is the gap I want to close.

The countdown value already reaches this window. Start subscribes SDKManager_instance_onCountdownEvent to SDKManager's onCountdownEvent and calls it once with SDKManager.instance.countdown, so the button is correct before the first tick. The handler passes the seconds straight to UpdateView and keeps nothing. The click lambda therefore has no local knowledge of how much time is left. I could read SDKManager.instance.countdown directly inside the click. But the window already receives the value through the handler, and storing the latest pushed value in a private float keeps the alert consistent with what the button shows. It also avoids a second way of reading the same number. The initial push in Start seeds that field, so even a tap before the first event reports a sensible time.

For the branch itself, I read the state once into a local and compare it against "no_fill" and then "normal", exactly as now. The new case goes in a trailing else. The existing comment names the wait state as the only other case, so an else probably covers it. An else is also safer than comparing against a literal I can only infer from that comment. If ShenMiButton ever grows another state, it will get the wait alert rather than silence, which seems the better failure. The no-fill text stays character for character, and the normal path still calls onADClickEvent the same way. Callers that subscribe to that event see no difference.

The alert goes through AlertWindow.Open(text, null, null), the same call the no-fill branch uses. I don't want a new kind of popup or a toast. The shop already uses this alert for the closely related no-fill message, so the wait message should look the same. Repeated taps open repeated alerts, but no_fill already behaves that way, so I'm not adding a new problem.

Formatting lives in a small private helper that turns the stored seconds into the message. I round with Mathf.CeilToInt, so the player is never told a shorter wait than is really left. 12.4 seconds becomes 13, and 0.2 becomes 1. Once the rounded value reaches sixty, I split it into minutes and seconds so a long cooldown doesn't read as a large bare number. For 75.2 seconds the ceiling is 76, which gives 1 minute 16 seconds. Exactly 60 gives one minute and zero seconds. That reads a little stiffly but is unambiguous, and I'd rather not add special cases for round minutes.

The values that round to zero or below need their own wording. If the stored value is 0 or negative while the button still says wait, the ceiling is 0 or less. Saying "try again in 0 seconds" would look broken. This can happen in the moment between the countdown hitting zero and ShenMiButton switching to normal, or if SDKManager reports a non-positive countdown. For that case the helper returns a separate "almost ready, try again shortly" message instead of a number.

The two message templates become private constants next to the events, in the same language as the existing alert. The timed one takes a single {0} slot that holds the already formatted time, so the minute/second choice lives in the helper rather than in two templates. I leave the existing no-fill literal inline where it is. Moving it into a constant would touch a line that doesn't need changing for this feature.

Three comments need mending. The header says the ShenMiButton state decides whether a click shows an alert or raises onADClickEvent. That is still literally true, but it no longer says which alert, so I'll spell out both alerts. The inline comment in the click handler claimed the wait state does nothing; it is replaced by one that says the wait state now reports the remaining time. The comment on the initial push in Start also gains a clause, because that call now seeds the stored remaining time as well as the button view.

With a countdown of 12.4 seconds and the button in wait, a tap today leaves the screen unchanged. With the new lines it opens an AlertWindow whose text is the timed template filled with "13秒". With a countdown of 75.2 the filled part reads "1分16秒". In state "normal" a tap raises onADClickEvent, as before. As far as I know the level screen handles that event by opening the ad window and closing the shop, and a UI test already relies on the shop being gone after such a tap. In state "no_fill" the supplier-delay alert appears unchanged.

OnDestroy still unsubscribes the handler, so the stored field can't be written after the window is gone. There is nothing extra to release, because the field is a plain float owned by the window. No public member changes name or signature. PB_PATH, both delegates, both events, ShareBtn and ADBtn all stay as they are, so the mediators that open this window and subscribe to its events compile and behave as today.

A test should pin down the new wait branch. Put the shop into the countdown, tap ShopWindow(Clone)/ADBtn, and assert that an AlertWindow(Clone) appears and the shop stays open. Tapping its SureBtn should close the alert without raising the ad event. A unit-level check of the formatting would be worth having too. The test should cover a fractional value rounding up, a value of at least sixty splitting into minutes, and zero giving the "soon" message.

I'm deliberately not changing the countdown source, the ShenMiButton view logic, or the goods list. Sorting, CreateGoods and the buy path have nothing to do with this. The whole feature is confined to the ad button's click response and the small amount of state that response needs.

@@ -1,8 +1,9 @@
 /*
  * Shop window that builds one goods entry per Shop recharge item, ordered by sortIndex, and
  * exposes buy and ad clicks as events. Each entry's BuyBtn forwards its RechargeData through
- * onBuyClickEvent. The ShenMiButton state on ADBtn decides whether a click shows an alert or
- * raises onADClickEvent. Start subscribes to SDKManager's countdown and pushes the current value
+ * onBuyClickEvent. The ShenMiButton state on ADBtn decides whether a click shows the no-fill
+ * alert, raises onADClickEvent, or, while the countdown runs, shows an alert with the time left
+ * (rounded up to whole seconds). Start subscribes to SDKManager's countdown and pushes the current value
  * once, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public delegate void OnADClickDelegate();
     public event OnADClickDelegate onADClickEvent;
+
+    // Latest remaining seconds pushed by SDKManager; reported when ADBtn is clicked during the wait.
+    private float m_adCountdown;
+
+    private const string AD_WAIT_TIP = "小视频冷却中，请{0}后再试";
+    private const string AD_WAIT_SOON_TIP = "小视频即将就绪，请稍后重试";
 
     // Use this for initialization
     void Start() {
@@ -55,14 +62,21 @@
         {
            
 
-            // In the wait state a click does nothing; only no_fill and normal react.
-            if(ADBtn.GetComponent<ShenMiButton>().state == "no_fill")
+            string state = ADBtn.GetComponent<ShenMiButton>().state;
+
+            // no_fill and normal keep their behaviour; any other state is the countdown wait,
+            // which tells the player how long is left instead of ignoring the click.
+            if(state == "no_fill")
             {
                 AlertWindow.Open("小视频正在准备，供应商延迟，请稍后重试", null, null);
             }
-            else if(ADBtn.GetComponent<ShenMiButton>().state == "normal")
+            else if(state == "normal")
             {
                 onADClickEvent();
+            }
+            else
+            {
+                AlertWindow.Open(FormatADWaitTip(m_adCountdown), null, null);
             }
             
 
@@ -70,7 +84,7 @@
         ShareBtn.onClick.AddListener(() => { SDKManager.instance.Share(SDKManager.ShareType.type2, null); });
         SDKManager.instance.onCountdownEvent += SDKManager_instance_onCountdownEvent;
         // Pushing the current value once makes the button correct before the first countdown event
-        // arrives.
+        // arrives, and seeds the remaining time that a click during the wait reports.
         SDKManager_instance_onCountdownEvent(SDKManager.instance.countdown);
 
 
@@ -79,7 +93,29 @@
 
     private void SDKManager_instance_onCountdownEvent(float seconds)
     {
+        m_adCountdown = seconds;
         ADBtn.GetComponent<ShenMiButton>().UpdateView(seconds);
+    }
+
+    /// <summary>
+    /// Builds the wait alert text. Seconds are rounded up so the player is never told a shorter
+    /// wait than is really left; a minute or more is shown as minutes and seconds, and nothing
+    /// left at all gives the "almost ready" text instead of a zero.
+    /// </summary>
+    private string FormatADWaitTip(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        if (total <= 0)
+        {
+            return AD_WAIT_SOON_TIP;
+        }
+
+        int minutes = total / 60;
+        int rest = total % 60;
+        string time = minutes > 0
+            ? string.Format("{0}分{1}秒", minutes, rest)
+            : string.Format("{0}秒", rest);
+        return string.Format(AD_WAIT_TIP, time);
     }
 
     private void OnDestroy()
